A recipient row can show something that no longer matches its state. When an alert without a source id is cleared, a template alert with the same text that it was hiding stays hidden, although the row still reports an alert. Whether such a repeat is hidden also depends on which of the two arrived first. The highlight goes stale when the template id changes on a selected row. The shown alerts and highlight should always follow from the held alerts, template id and selection, without removing and re-adding alerts that stay visible. ShowAlert should be announced once the list is settled.

The row has three inputs: the alerts it holds, the current template id, and whether it is selected. What the user sees, meaning DisplayAlerts and the brushes, ought to be a plain function of those three. Today it is not. Each method that touches Alerts patches DisplayAlerts in its own way, and the brushes are worked out only at the moment SetStyle is called.

The clearest fault is in ClearAlert. It removes the matching entry from Alerts, raises ShowAlert, and takes the same alert out of DisplayAlerts if it is there. It never asks whether that alert was the reason another one was hidden. ToAddDisplayAlert skips any alert whose message and account match a shown alert without a source id, so the two methods together can strand an alert that is still held.

Take a concrete case. The template id is "T1", alert A has the message "No consent" and no source id, and alert B has the same message and account with source "T1". A is added first and shown, then B is held but skipped. Clearing A leaves Alerts with B and DisplayAlerts empty, so ShowAlert is still true over an empty list. Assigning "T1" to the template id again would bring B back through UpdateAlerts, which shows that the missing step is only a recalculation. With the new lines, clearing A leaves DisplayAlerts holding B at once.

The second fault is order. If B arrives before A, nothing without a source id is on display when B is checked, so B goes in; A is then compared with B, which has a source, and goes in too. The row shows the same text twice. UpdateAlerts does not repair this, because it walks Alerts in the same order and ends with B and A again. The existing comment says a template alert that repeats a source-less one stays hidden, so I take the double line as an accident. Under the new lines only A is shown, whichever came first.

I could patch ClearAlert alone, by looking for a newly unhidden alert after each removal. That would leave the arrival order problem, and it would add a third copy of the visibility rule beside the ones in AddAlert and UpdateAlerts. I prefer to state the rule once, as a calculation over the held alerts, and let every mutation end in the same refresh.

The rule itself splits into two questions. Does the alert belong on the current template, which is the same test as now: an empty source id, or one equal to _CurrentTemplateId? And is it a repeat, meaning that the first held source-less alert with its message and account is some other alert? The second question looks at Alerts rather than at what is already shown, and that is what makes the answer independent of order.

Two neighbouring cases have to keep their present outcome. Two template alerts with equal text and no source-less twin both appear today, and they still do, because no source-less alert is found to hide them. Two source-less alerts with equal text that are not equal to each other show only the earlier one today, and that holds too, because the first match is the earlier one and it does not count as a repeat of itself.

For applying the result, the simple route is what UpdateAlerts does: clear the list and add everything back. Running that after every AddAlert would be worse than today, since a bound list would drop and rebuild rows that have not changed. So I remove only the entries that are no longer visible, then walk the wanted sequence and insert what is missing at its position. Changing the template id benefits as well, because a source-less alert that remains visible is never taken out.

That walk relies on order. Alerts is only appended to or removed from, so the surviving entries in DisplayAlerts are in the same relative order as the wanted sequence, and one forward pass is enough. I compare by reference because the display list holds the very instances kept in Alerts. The list lives on EmailInfo, though, so other code could put its own entries there, and the refresh would now drop those after any alert change rather than only on a template change or a full clear. I think nobody does that, but it should be checked.

The notification order needs a decision. AddAlert and ClearAlert raise ShowAlert before they touch DisplayAlerts, while both ClearAlerts overloads raise it afterwards. With one shared final step I settle the list first and raise ShowAlert second, so a listener reading DisplayAlerts in response sees the finished content. The overload that takes fromId raises ShowAlert even when nothing matched, and I leave that alone, as changing it has no bearing on this problem.

The highlight has the same kind of staleness. SetStyle(true) on a row with no template id gives default brushes, and assigning "T1" afterwards changes the alerts but not the brushes; the comment in the setter says as much. In the other direction, a highlighted row whose template id is emptied stays highlighted. Keeping the last selected value and reapplying the style from the setter fixes both: the first row becomes highlighted when "T1" arrives, and the second returns to the defaults.

I restyle from the setter only when the row is selected. An unselected row never has a highlight, so its brushes cannot depend on the template id, and skipping it avoids pointless brush notifications across the recipient list. SetStyle itself always applies the brushes, as now, and keeps its signature, so the panel that calls it with true or false still works. Where the panel sets the template id and then selects the row, the final brushes are the same.

For other callers the visible differences are small. The panel takes the first DisplayAlerts entry for an account, and in the B then A case it now gets A instead of B, with the same message text. The return values of AddAlert and ClearAlert stay as they are, and so does the condition under which each accepts or finds an alert. A template alert that is hidden is still accepted and still held, which is precisely why it can come back later.

Tests should pin the derived state after each step rather than the calls made. I would cover A then B and B then A, both ending with only A shown; clearing A and finding B shown; and clearing A under a different template id and finding nothing shown. One test should add a hidden alert between two visible ones, unhide it, and check that it returns to the middle position. Another should listen to the collection while the template id changes and confirm that a source-less alert is not removed. For the brushes, selecting before and after setting the template id should give the same result.

@@ -1,11 +1,11 @@
 /*
  * Per-recipient view model for the email screen that tracks alerts for one account and provides
  * brushes for that recipient's row. Alerts holds every accepted alert. DisplayAlerts, which lives
- * on AccountEmailInfo, shows only alerts with no source id or whose source matches
- * CurrentTemplateId, and changing CurrentTemplateId rebuilds it. AddAlert and ClearAlert turn away
- * alerts for other accounts, and each change to Alerts raises ShowAlert. SetStyle chooses
- * highlight or default brushes and highlights only when the row is selected and a template id is
- * set.
+ * on AccountEmailInfo, is derived from it: only alerts with no source id or whose source matches
+ * CurrentTemplateId, without template alerts that repeat a source-less one. It is refreshed on
+ * each change to Alerts or CurrentTemplateId. AddAlert and ClearAlert turn away alerts for other
+ * accounts, and each change to Alerts raises ShowAlert. The row is highlighted only while it is
+ * selected and a template id is set, whichever of the two comes first.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -48,6 +48,14 @@
         public bool ShowAlert { get { return this.Alerts.Count > 0; } }
 
         private string _CurrentTemplateId;
+
+        // The last value given to SetStyle, kept so that a new template id can restyle the row.
+        private bool _isSelected;
+
+        /// <summary>
+        /// The alerts shown on the row, in the order they were accepted. RefreshDisplayAlerts
+        /// derives the content from Alerts and CurrentTemplateId.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<EmailPageAlert> DisplayAlerts
         {
             get
@@ -73,21 +81,14 @@
             }
 
             this.Alerts.Add(alert);
-            RaisePropertyChanged(nameof(ShowAlert));
-
-            //Only add to Display list when not from another template
-            if (string.IsNullOrEmpty(alert.WhereFromId) ||
-                alert.WhereFromId == this._CurrentTemplateId)
-            {
-                ToAddDisplayAlert(alert);
-            }
+            OnAlertsChanged();
 
             return true;
         }
 
         /// <summary>
-        /// Removes only the first match by Equals. DisplayAlerts is checked on its own because the
-        /// alert may never have been shown. Returns false when nothing matched.
+        /// Removes only the first match by Equals. A template alert that the removed one was hiding
+        /// is shown again if its template is the current one. Returns false when nothing matched.
         /// </summary>
         public bool ClearAlert(EmailPageAlert alert)
         {
@@ -101,12 +102,7 @@
                 if (alert.Equals(this.Alerts[i]))
                 {
                     this.Alerts.RemoveAt(i);
-                    RaisePropertyChanged(nameof(ShowAlert));
-
-                    if (this.DisplayAlerts.Contains(alert))
-                    {
-                        this.DisplayAlerts.Remove(alert);
-                    }
+                    OnAlertsChanged();
 
                     return true;
                 }
@@ -124,9 +120,15 @@
             {
                 _CurrentTemplateId = value;
 
-                // Changing the template id reshapes the display list but does not call SetStyle,
-                // so the brushes stay as they were until SetStyle runs again.
-                UpdateAlerts();
+                RefreshDisplayAlerts();
+
+                // An unselected row is never highlighted, so only a selected one can need other
+                // brushes for the new template id.
+                if (this._isSelected)
+                {
+                    ApplyStyle();
+                }
+
                 RaisePropertyChanged();
             }
         }
@@ -136,8 +138,7 @@
         public void ClearAlerts()
         {
             this.Alerts.Clear();
-            this.DisplayAlerts.Clear();
-            RaisePropertyChanged(nameof(ShowAlert));
+            OnAlertsChanged();
         }
         public void ClearAlerts(string fromId)
         {
@@ -148,33 +149,49 @@
                 return;
             }
 
+            this.Alerts.RemoveAll(x => x.WhereFromId == fromId);
+            // ShowAlert is raised even when nothing matched and nothing was removed.
+            OnAlertsChanged();
+        }
+
+        /// <summary>
+        /// Every change to Alerts ends here. DisplayAlerts is settled before ShowAlert is raised,
+        /// so a listener that reads the list at that point sees its final content.
+        /// </summary>
+        private void OnAlertsChanged()
+        {
+            RefreshDisplayAlerts();
+            RaisePropertyChanged(nameof(ShowAlert));
+        }
+
+        /// <summary>
+        /// Brings DisplayAlerts in line with GetVisibleAlerts by touching only the entries that
+        /// differ, so an alert that stays visible is never taken out and put back. Entries are
+        /// compared by reference because both lists hold the same instances.
+        /// </summary>
+        private void RefreshDisplayAlerts()
+        {
+            var visible = GetVisibleAlerts();
+            var display = this.DisplayAlerts;
+
             // Walks backward so that RemoveAt does not shift the entries not yet visited.
-            for (int i = this.Alerts.Count - 1; i >= 0; i--)
-            {
-                if (Alerts[i].WhereFromId == fromId)
+            for (int i = display.Count - 1; i >= 0; i--)
+            {
+                var shown = display[i];
+                if (!visible.Any(x => ReferenceEquals(x, shown)))
                 {
-                    if (DisplayAlerts.Contains(Alerts[i]))
-                    {
-                        DisplayAlerts.Remove(Alerts[i]);
-                    }
-
-                    this.Alerts.RemoveAt(i);
+                    display.RemoveAt(i);
                 }
             }
-            // Raised even when nothing matched and nothing was removed.
-            RaisePropertyChanged(nameof(ShowAlert));
-        }
-
-        private void UpdateAlerts()
-        {
-            // Cleared first so alerts from the previous template disappear before the filtered set
-            // is added back.
-            this.DisplayAlerts.Clear();
-
-            foreach (var alert in this.Alerts
-                .Where(x => string.IsNullOrEmpty(x.WhereFromId) || x.WhereFromId == _CurrentTemplateId))
-            {
-                ToAddDisplayAlert(alert);
+
+            // What is left follows the order of Alerts, as visible does, so a mismatch always
+            // means that an entry is missing at this position.
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (i >= display.Count || !ReferenceEquals(display[i], visible[i]))
+                {
+                    display.Insert(i, visible[i]);
+                }
             }
         }
 
@@ -207,22 +224,29 @@
             return this.EmailInfo.Account.id == alert.AlertAcctId;
         }
 
-        private void ToAddDisplayAlert(EmailPageAlert alert)
-        {
-            if (alert == null)
-            {
-                return;
-            }
-
-            // An alert is skipped when one with the same message and account but no source id is
-            // already shown. So a template alert that repeats a source-less one stays hidden,
-            // while two template alerts with the same text both appear.
-            if (!this.DisplayAlerts.Any(x => x.AlertMessage == alert.AlertMessage
-                    && x.AlertAcctId == alert.AlertAcctId
-                    && string.IsNullOrEmpty(x.WhereFromId)))
-            {
-                this.DisplayAlerts.Add(alert);
-            }
+        private System.Collections.Generic.List<EmailPageAlert> GetVisibleAlerts()
+        {
+            return this.Alerts
+                .Where(x => IsForCurrentTemplate(x) && !IsRepeated(x))
+                .ToList();
+        }
+
+        private bool IsForCurrentTemplate(EmailPageAlert alert)
+        {
+            return string.IsNullOrEmpty(alert.WhereFromId) || alert.WhereFromId == _CurrentTemplateId;
+        }
+
+        private bool IsRepeated(EmailPageAlert alert)
+        {
+            // The first held alert with this message and account but no source id stands for all
+            // the others, whatever order they arrived in. So a template alert that repeats a
+            // source-less one stays hidden, while two template alerts with the same text both
+            // appear when there is no source-less one.
+            var general = this.Alerts.FirstOrDefault(x => string.IsNullOrEmpty(x.WhereFromId)
+                    && x.AlertMessage == alert.AlertMessage
+                    && x.AlertAcctId == alert.AlertAcctId);
+
+            return general != null && !ReferenceEquals(general, alert);
         }
 
         #region Colors
@@ -245,11 +269,20 @@
 
         private SolidColorBrush _defaultFieldForeground = App.Current.Resources["WarmGrey"] as SolidColorBrush;
 
+        /// <summary>
+        /// Remembers the selection and applies the matching brushes. A later change of
+        /// CurrentTemplateId restyles a selected row without another call.
+        /// </summary>
         public void SetStyle(bool selected)
         {
-            // The non-short-circuit & evaluates both sides. A highlight needs both a non-empty
-            // template id and selected set to true.
-            bool highlight = !string.IsNullOrEmpty(_CurrentTemplateId) & selected;
+            this._isSelected = selected;
+            ApplyStyle();
+        }
+
+        private void ApplyStyle()
+        {
+            // A highlight needs both a selected row and a non-empty template id.
+            bool highlight = this._isSelected && !string.IsNullOrEmpty(_CurrentTemplateId);
 
             this.RecipientMainBackground = highlight ? this._selectedBackground : this._defaultBackground;
             this.NameForeground = highlight ? this._selectedWhiteForeground : this._defaultNameForeground;
